The image tests only check that a large JPEG is shrunk to fit the upload limits. Nothing checks that a JPEG already inside the limits keeps its own size, or that it still gets a preview scaled to the preview limits. A regression that enlarges small photos, or drops their preview, would go unnoticed. Add that case, and keep the JPEG setup easy to reuse.

The only image test, Upload_ReducesALargeJpegAndSendsAPreview, builds an 800x600 bitmap inline. It fills the pixels from a Random seeded with 2, saves the bitmap as a JPEG, uploads it with the shared Setting and checks two sizes. The file should be 200x150 and the preview 64x48. That covers only the downscaling branch. ImageMode is Reduce, which by its name probably only ever shrinks. The other half of that rule, that an image already inside ImageWidth by ImageHeight (200x160) is left alone, is not tested. Neither is the rule that such an image still gets a preview sized to PreviewWidth by PreviewHeight (64x64).

A second image test needs the same noisy JPEG on disk at a different size. Copying the nested loop would duplicate the setup, so I move it into a static WriteJpeg(path, width, height) helper. The large test then calls WriteJpeg(path, 800, 600). The helper keeps the seed of 2 and the same y-then-x pixel order, so the 800x600 file holds exactly the pixels it holds today and that test keeps its expectations. I prefer a helper to parameterising the existing test with theory data. The two cases assert different things: one expects the file to shrink and the other expects it to keep its size. Folding them together would blur what each one pins down.

The new test, Upload_KeepsASmallJpegAtItsOwnSize, writes a 120x90 JPEG named small.jpg. It uploads the file to the default target and asserts Succcess. It then opens the stored file through Uploaded and Fixture.Drive.FilePath, as the large test does. I chose 120x90 so both expected sizes are exact integers and need no rounding. Against the image limits the scale would be min(200/120, 160/90), which is more than 1. Reducing therefore leaves the file at 120x90, where a scale-to-fit would wrongly give 200x150. The preview scale is min(64/120, 64/90) = 64/120, which gives exactly 64x48. That is the same preview size as the large test, reached from a different input.

I do not assert that the stored bytes equal the original file. The server may re-encode every JPEG at ImageQuality 80 even when it does not resize, so only the pixel dimensions are a reliable contract. The file name differs from photo.jpg, and Uploaded uses Single. Each test class instance gets its own temporary Folder, but the drive and book are shared through the BookDrive collection fixture, so a shared name could otherwise collide.

Nothing else changes. Setting, the Target and Upload helpers and the other tests stay as they are. The summary on Setting still describes the 800x600 case correctly. The new test's own comments explain its 120x90 numbers.

@@ -97,11 +97,10 @@
             Assert.False(File.Exists(Fixture.Drive.PreviewPath(uploaded.ContentID)));
         }
 
-        [Fact]
-        public void Upload_ReducesALargeJpegAndSendsAPreview()
-        {
-            var path = Path.Combine(Folder, "photo.jpg");
-            using (var bitmap = new Bitmap(800, 600))
+        // Writes a noisy JPEG of the given size. A fixed seed gives the same pixels on every run.
+        static void WriteJpeg(string path, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
             {
                 var random = new Random(2);
                 for (int y = 0; y < bitmap.Height; y++)
@@ -109,6 +108,13 @@
                         bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), x % 256, y % 256));
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
+        }
+
+        [Fact]
+        public void Upload_ReducesALargeJpegAndSendsAPreview()
+        {
+            var path = Path.Combine(Folder, "photo.jpg");
+            WriteJpeg(path, 800, 600);
 
             var target = Target();
             var model = new UploadFileModel(target, new UploadFile(path, ""), Setting);
@@ -118,6 +124,26 @@
             var uploaded = Uploaded(target, "photo.jpg");
             using (var image = new Bitmap(Fixture.Drive.FilePath(uploaded.ContentID, "photo.jpg")))
                 Assert.Equal(new Size(200, 150), image.Size);
+            using (var preview = new Bitmap(Fixture.Drive.PreviewPath(uploaded.ContentID)))
+                Assert.Equal(new Size(64, 48), preview.Size);
+        }
+
+        [Fact]
+        public void Upload_KeepsASmallJpegAtItsOwnSize()
+        {
+            var path = Path.Combine(Folder, "small.jpg");
+            // 120x90 already fits within 200x160, so reducing leaves it as it is.
+            WriteJpeg(path, 120, 90);
+
+            var target = Target();
+            var model = new UploadFileModel(target, new UploadFile(path, ""), Setting);
+            Upload(model);
+
+            Assert.Equal(UploadState.Succcess, model.State);
+            var uploaded = Uploaded(target, "small.jpg");
+            using (var image = new Bitmap(Fixture.Drive.FilePath(uploaded.ContentID, "small.jpg")))
+                Assert.Equal(new Size(120, 90), image.Size);
+            // The preview is still scaled, by 64/120 to 64x48.
             using (var preview = new Bitmap(Fixture.Drive.PreviewPath(uploaded.ContentID)))
                 Assert.Equal(new Size(64, 48), preview.Size);
         }
